Some display descriptions on the hardwood axial glulam contract don't say clearly which members a stress applies to. The two weak-axis shear values for 4 or more laminations overlap, and the strong-axis bending range can be misread. Each should state its applicability unambiguously, so users don't pick the wrong design value.

The fault here is in the text the contract attaches to its values, not in any computation. Fvy4mp is described as applying to 4 or more laminations with multiple piece laminations, while Fvy4 is described as applying to 4 or more laminations with no further condition. Taken literally, the second includes the first. A 6-lamination member built with multiple piece laminations matches both descriptions, and nothing in the Fvy4 text tells the reader to prefer the other value. Fbx has a related weakness: "2 laminations to 15" deep" is meant as a range, but it can be read as covering only 2-lamination members.

I want each description to stand on its own, because a description is probably shown beside one value without the code comments. Fvy4 therefore gains "without multiple piece laminations", the direct counterpart of the wording Fvy4mp already has. With that, the 6-lamination multiple piece member matches only Fvy4mp, and the same member without multiple piece laminations matches only Fvy4. Fbx becomes "2 or more laminations, up to 15" deep", so a 5-lamination member 7.5" deep clearly falls inside it and one 18" deep clearly does not. Clarifying only the comments would leave the displayed text ambiguous, and merging the two shear values would lose a distinction the contract makes on purpose.

Property names, types and units stay as they are. GlulamHardwoodAxial and GlulamHardwoodAxialBuilder both implement this interface, so a renamed or additional member would force changes there; rewording a description does not. The visible difference is the description text of Fvy4 and Fbx. Any code that matches those strings exactly would notice, which seems unlikely but still has to be checked. The comments should explain the same split, and the remark about the doubled quote remains true because the verbatim string still contains it.

A test can read the Description attributes from the interface by reflection. It should pin that the Fvy4 text excludes multiple piece laminations while the Fvy4mp text includes them, and that the Fbx text contains "2 or more laminations" and a single quote character after 15.

@@ -58,15 +58,20 @@
         double Fby2 { get; }
 
         /// <summary>
-        /// Weak-axis shear adds a fourth case, Fvy4mp, for 4 or more laminations built from
-        /// multiple pieces, alongside Fvy4, Fvy3 and Fvy2; the softwood axial contract keeps a
-        /// single Fvy instead.
+        /// Weak-axis shear has four cases. The band of 4 or more laminations splits into two that do
+        /// not overlap: Fvy4mp when the laminations are built from multiple pieces, and Fvy4 when
+        /// they are not. Fvy3 and Fvy2 cover 3 and 2 laminations; the softwood axial contract keeps
+        /// a single Fvy instead.
         /// </summary>
         [Description(@"Weak axis flexural shear (parallel to the grain), 4 or more laminations with multiple piece laminations")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fvy4mp { get; }
 
-        [Description(@"Weak axis flexural shear (parallel to the grain), 4 or more laminations")]
+        /// <summary>
+        /// A 6-lamination member takes this value only when its laminations are not built from
+        /// multiple pieces; otherwise it takes Fvy4mp.
+        /// </summary>
+        [Description(@"Weak axis flexural shear (parallel to the grain), 4 or more laminations without multiple piece laminations")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fvy4 { get; }
 
@@ -79,10 +84,12 @@
         double Fvy2 { get; }
 
         /// <summary>
+        /// The value covers a range, from 2 laminations up to a depth of 15", so a 5-lamination
+        /// member 7.5" deep falls inside it and a member 18" deep does not.
         /// The doubled quote in this verbatim string yields one quote character, so the text reads
         /// 15" deep.
         /// </summary>
-        [Description(@"Bending about strong axis, 2 laminations to 15"" deep")]
+        [Description(@"Bending about strong axis, 2 or more laminations, up to 15"" deep")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
         double Fbx { get; }
 
